Decoding an image always produces it at full size, even when the caller only wants a small one. A 4000 by 3000 photo picked as a logo takes 48 million bytes of pixels before it is shrunk to a few hundred pixels. Callers need a public Img.DecodeToFit(data, maxWidth, maxHeight) that returns the upright image already scaled to the size Img.FitInside gives for the box, enlarging small images too. It should avoid the full-size decode where the format allows, and return null for undecodable bytes. Img.Decode must keep its present results.

Decode has one output size. It builds its SKImageInfo from codec.Info.Width and codec.Info.Height, allocates an SKBitmap for that, and has the codec fill it. With Rgba8888 that is four bytes per pixel, whatever the caller does with the picture afterwards. The method has no way to learn that a small result is enough, because its only parameter is the byte array.

Small results are what the program mostly wants. The business logo code decodes, resizes and encodes as PNG, and the fiscal logo code computes a size with FitInside and then calls Resize. For a small logo file none of this matters. For a phone photo it means a large allocation, a full decode, and, when the photo carries an orientation tag, a second full-size bitmap from Orient while the first one is still alive.

Take a JPEG stored at 4000 by 3000 with a normal orientation and a box of 400 by 400. Today Decode allocates 4000 × 3000 × 4, which is 48,000,000 bytes, and the caller then reduces that to 400 by 300. If the tag is RightTop, Orient creates another bitmap of 3000 by 4000 inside the using block, so about 96,000,000 bytes are held at once before any resizing starts.

SKCodec can help here. GetScaledDimensions takes a desired scale and returns a size the codec can decode to directly, and GetPixels accepts an info of that size. JPEG normally offers steps of an eighth, WebP is more flexible, and formats with no such support simply give back the full size. So the saving depends on the format, but the same code path serves all of them, and the worst case is the decode we already do.

I want this as a separate method, DecodeToFit, and not as optional parameters on Decode. Existing callers expect full-size pixels from Decode, and the invoice reader in particular probably wants every pixel it can get. A separate name also makes it plain at the call site that the result has been scaled. Decode and DecodeToFit both go through one private method, DecodeUpright, which takes an optional box, so the alpha choice, the tolerance for truncated input and the orientation handling exist once.

The size of the result has to come from the full stored dimensions and not from whatever the codec returned. Reduced sizes are rounded, so fitting them again could land a pixel away from what FitInside gives for the real image. I therefore compute the target first, choose the decode size from it, and resize to that exact target at the end. A caller that now does decode, fit and resize by hand gets the same width and height after switching.

Orientation is the part that is easy to get wrong. The box describes the upright picture, while the codec works in stored coordinates. Suppose the stored size is 4000 by 3000, the tag is RightTop and the box is 300 wide by 600 high. Upright, the image is 3000 by 4000 and should become 300 by 400. Fitting the stored size into the box as given would yield 300 by 225, which turns into 225 by 300, too small. With the box turned to 600 by 300, the stored target is 400 by 300 and the upright result is 300 by 400.

To turn the box I need to know which origins swap the sides, and at the moment that knowledge sits as a boolean beside each matrix in Orient's switch. Repeating the four names in the decoding path would leave two lists to keep in step. I prefer to move the question into a small predicate, SwapsSides, used by both the box handling and Orient. The switch then yields only the matrix, and each matrix keeps its present values, so orientation itself does not change.

Next is how far to reduce while decoding. Asking the codec for exactly the target scale would be cheapest, but it would leave the codec's own coarse scaler doing nearly all the filtering, and the codec may round below the target, which would mean enlarging again. I ask for twice the target scale, taking the larger of the two axis ratios. In the first example that is 0.2, for which a JPEG codec working in eighths should offer a quarter: 1000 by 750, or 3,000,000 bytes in place of 48,000,000. Resize then takes it to 400 by 300.

Two fallbacks keep that safe. If twice the target scale is 1 or more, the image is not much bigger than the target and is decoded in full; this covers enlarging as well. If the size the codec offers is smaller than the target on either side, the full size is used too, so a reduced decode never costs detail that the result should have had. A PNG should pass through with its own dimensions and is simply resized afterwards.

Order matters after the decode. I resize before applying the orientation, so that Orient works on the small bitmap; in the sideways example it redraws 400 by 300 pixels and not millions. The resize step runs only if the decoded size differs from the target. For Decode the target equals the stored size, so that branch is never entered and its pixels come from the same calls as today.

Ownership of the bitmaps needs care. The intermediate bitmap is taken by a using declaration inside the resize branch, so it is released once the fitted one exists and also if Resize throws. The existing failure branch still disposes the bitmap and returns null, and since DecodeUpright starts with the same checks on the data and the codec, DecodeToFit returns null for empty or undecodable bytes exactly as Decode does.

One difference is worth stating: pixels from DecodeToFit will not be identical to Decode followed by Resize whenever the codec has reduced the image, because part of the filtering happens in the codec. The dimensions match, the values will be close. That is acceptable for logos and previews, but it is a reason not to switch existing callers silently here. Each of them can move over when its owner is content with that.

Tests should pin the sizes first: a 4000 by 3000 JPEG into 400 by 400 gives 400 by 300, and the same file tagged RightTop into 300 by 600 gives 300 by 400 with a marked corner in its upright place. A PNG of the same size should give the same dimensions, covering the format without reduced decoding, and a 100 by 50 image into 400 by 400 should come out at 400 by 200. Garbage bytes should give null. For Decode, one case per orientation should confirm that dimensions and corner colours hold now that the swap comes from the shared predicate.

@@ -3,8 +3,8 @@
 namespace TelvoBex.Infrastructure.Imaging;
 
 /// <summary>
-/// Shared SkiaSharp helpers: decoding with the EXIF orientation applied, aspect-ratio fitting,
-/// resizing and PNG encoding.
+/// Shared SkiaSharp helpers: decoding with the EXIF orientation applied, at full size or fitted
+/// to a box, aspect-ratio fitting, resizing and PNG encoding.
 /// </summary>
 public static class Img
 {
@@ -12,7 +12,19 @@
     /// Decodes PNG, JPEG, WebP, GIF or BMP bytes into an RGBA bitmap turned upright per its EXIF
     /// orientation. Returns null when the bytes are not a decodable image.
     /// </summary>
-    public static SKBitmap? Decode(byte[] data)
+    public static SKBitmap? Decode(byte[] data) => DecodeUpright(data, null);
+
+    /// <summary>
+    /// Decodes like <see cref="Decode"/>, but returns the upright image scaled to the size
+    /// <see cref="FitInside"/> gives for the box. Formats that can be decoded at a reduced size are,
+    /// so a large photo need not be unpacked in full for a small result. Returns null when the bytes
+    /// are not a decodable image.
+    /// </summary>
+    public static SKBitmap? DecodeToFit(byte[] data, int maxWidth, int maxHeight) =>
+        DecodeUpright(data, (maxWidth, maxHeight));
+
+    /// <summary>Decodes and turns upright; with a box, the result is also fitted to it.</summary>
+    private static SKBitmap? DecodeUpright(byte[] data, (int Width, int Height)? box)
     {
         if (data is null || data.Length == 0) return null;
         using var skData = SKData.CreateCopy(data);
@@ -22,7 +34,18 @@
         // Opaque formats stay opaque; anything with alpha is decoded premultiplied so drawing
         // and resampling blend correctly.
         var alpha = codec.Info.AlphaType == SKAlphaType.Opaque ? SKAlphaType.Opaque : SKAlphaType.Premul;
-        var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, alpha);
+        var (width, height) = (codec.Info.Width, codec.Info.Height);
+        var target = (Width: width, Height: height);
+        if (box is { } limit)
+        {
+            // The box is meant for the upright image; the codec and the target use the stored sides.
+            target = SwapsSides(codec.EncodedOrigin)
+                ? FitInside(width, height, limit.Height, limit.Width)
+                : FitInside(width, height, limit.Width, limit.Height);
+            (width, height) = ReducedSize(codec, target.Width, target.Height);
+        }
+
+        var info = new SKImageInfo(width, height, SKColorType.Rgba8888, alpha);
         var decoded = new SKBitmap(info);
         var result = codec.GetPixels(info, decoded.GetPixels());
         // A truncated file still yields the rows that were read; anything else is a failure.
@@ -30,6 +53,13 @@
         {
             decoded.Dispose();
             return null;
+        }
+
+        // Fitting comes before turning, so only the small bitmap has to be redrawn.
+        if (decoded.Width != target.Width || decoded.Height != target.Height)
+        {
+            using var unfitted = decoded;
+            decoded = Resize(unfitted, target.Width, target.Height);
         }
 
         if (codec.EncodedOrigin == SKEncodedOrigin.TopLeft) return decoded;
@@ -91,6 +121,23 @@
         return encoded.ToArray();
     }
 
+    /// <summary>
+    /// The size to decode at for a target in stored orientation: what the codec offers for about
+    /// twice the target, or the full size when that would not be larger or falls below the target.
+    /// </summary>
+    private static (int Width, int Height) ReducedSize(SKCodec codec, int targetWidth, int targetHeight)
+    {
+        var full = (codec.Info.Width, codec.Info.Height);
+        // Twice the target leaves enough detail for the final resize to filter properly.
+        var scale = 2 * Math.Max((double)targetWidth / full.Width, (double)targetHeight / full.Height);
+        if (scale >= 1) return full;
+
+        // Codecs only support certain steps and may round down.
+        var offered = codec.GetScaledDimensions((float)scale);
+        if (offered.Width < targetWidth || offered.Height < targetHeight) return full;
+        return (offered.Width, offered.Height);
+    }
+
     private static SKBitmap ScaleTo(SKBitmap source, int width, int height, SKSamplingOptions sampling)
     {
         var target = new SKBitmap(source.Info.WithSize(width, height));
@@ -102,24 +149,29 @@
         return target;
     }
 
+    /// <summary>True when the upright image has the stored width as its height and vice versa.</summary>
+    private static bool SwapsSides(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
     /// <summary>Redraws the pixels so the stored EXIF orientation becomes top-left.</summary>
     private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
     {
         float w = source.Width, h = source.Height;
         // Maps a stored pixel (x, y) to its upright position; the last four swap width and height.
-        var (matrix, swap) = origin switch
+        var matrix = origin switch
         {
-            SKEncodedOrigin.TopRight => (new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1), false),
-            SKEncodedOrigin.BottomRight => (new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1), false),
-            SKEncodedOrigin.BottomLeft => (new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1), false),
-            SKEncodedOrigin.LeftTop => (new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1), true),
-            SKEncodedOrigin.RightTop => (new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1), true),
-            SKEncodedOrigin.RightBottom => (new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1), true),
-            SKEncodedOrigin.LeftBottom => (new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1), true),
-            _ => (SKMatrix.Identity, false),
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),
+            _ => SKMatrix.Identity,
         };
 
-        var info = swap ? source.Info.WithSize(source.Height, source.Width) : source.Info;
+        var info = SwapsSides(origin) ? source.Info.WithSize(source.Height, source.Width) : source.Info;
         var upright = new SKBitmap(info);
         using var canvas = new SKCanvas(upright);
         canvas.Clear(SKColors.Transparent);
